The material-swap bookkeeping in the pool object is harder to follow than it needs to be. Swap records are kept in an array of structs, so both the placing and the removing paths copy an element out, change it and write it back, with comments warning about what breaks if the write-back is forgotten. The "are there any switches" test is also written twice, and the renderer loop keeps its own counter beside a foreach. Simplify this so each record is updated in one obvious way, with no change to which materials are swapped or restored.

Today, after placement, the object walks its gathered renderers with a foreach and keeps a separate rendererIndex counter that it bumps at the bottom of the loop body. That counter is what ties each renderer to its slot in matChanged. When a shared material matches a baseMaterial that has an entry for the active environment, the code copies matChanged[rendererIndex] into a local MatChange, calls AddChange on the copy, and assigns the copy back. A comment warns that without that write-back the recorded count would be lost. Before removal the same pattern appears again. It copies the element out, reads count, replays indices into the renderer's shared materials, zeroes count on the copy, and writes the copy back.

The copy-and-write-back dance exists only because the code calls a mutating method on a local. In C# an array element of struct type is a variable. So matChanged[rendererIndex].AddChange(i, switchIndex) changes the stored element in place, and no copy is ever made. Doing that removes the hazard the comment describes rather than documenting it. It also lets the replay move into MatChange itself as a Restore method. That method takes the renderer and the switch table, writes every recorded slot back to its base material, and zeroes count. The struct already owns count and indices, so the only code that interprets those indices sits next to the only code that writes them. Calling it on matChanged[j] directly again mutates the element in place.

I considered turning MatChange into a class so the aliasing question disappears entirely. That changes allocation and copy semantics for a protected type that subclasses might depend on, and it isn't needed. Calling methods on the array element is enough and keeps the type as it is.

The guard on materialSwitches is also duplicated. The placing path tests null or Length == 0, and the removing path tests the same two conditions inside its longer combined condition. A small private HasMaterialSwitches keeps the two in step. Both call sites keep their own extra conditions, placeholder and the active configuration in one and placeholder and matChanged in the other, in the same order. The manual rendererIndex counter becomes the index of a plain for loop over renderers, with renderer read from renderers[rendererIndex]. The index and the renderer then can't drift apart. The old loop had no outer continue that could have skipped the increment, so the pairing is the same as before.

Behaviour must stay identical, so the edge cases matter. In the removing path a renderer with count == 0, or one that Unity reports as destroyed through null == renderers[j], is still skipped before anything is touched. A destroyed renderer with recorded swaps keeps its count, exactly as now, because Restore is never called for it. AddChange keeps its assert against more than the buffer size, which stays at four per renderer. The comments about the struct write-back become false and have to go. I replace the one in the placing loop with a short note that the call acts on the array element in place. The note about zeroing count moves into Restore, where the zeroing now happens.

For an example, take one renderer with sharedMaterials [A, B], where A is the baseMaterial of materialSwitches[0] and that switch has a Forest entry whose material is C. With the active environment Forest, the present lines record (0, 0), leave count at 1, and set the materials to [C, B]. At removal they write A into slot 0, giving [A, B], and count goes back to 0. The new lines record the same pair in the same element, produce [C, B], then Restore yields [A, B] and count 0. A second renderer whose materials match no switch gets no records under either version and is skipped at removal.

One caller sets materialSwitches to null on a coin. Under both versions the placing path returns early through the guard, and the removing path returns early before touching matChanged. HasMaterialSwitches returns false for null as well as for an empty array, so nothing changes there.

A test should place an object in a block whose environment has an entry and assert the swapped material. It should then remove the object and assert the base material is back and that a second placement swaps again. That second placement proves count was really reset in the stored element and not in a copy. The null-switches case should keep returning early in both directions.

@@ -46,8 +46,26 @@
 			Asserts.Assert(count < indices.Length);
 			indices[count++] = new Tuple<int, int>(subMeshIndex, switchIndex);
 		}
+		public void Restore(Renderer renderer, MaterialSwitch[] switches)
+		{
+			Material[] materials = renderer.sharedMaterials;
+			for (int i = 0; i < count; i++)
+			{
+				Tuple<int, int> changed = indices[i];
+				materials[changed.First] = switches[changed.Second].baseMaterial;
+			}
+
+			renderer.sharedMaterials = materials;
+			// Zeroing count lets the next placement record its swaps from the start of the buffer.
+			count = 0;
+		}
 	}
 	protected MatChange[] matChanged;
+
+	private bool HasMaterialSwitches()
+	{
+		return materialSwitches != null && materialSwitches.Length > 0;
+	}
 
 	private void PoolObject_AfterPlacing()
 	{
@@ -62,7 +80,7 @@
 			return;
 		}
 
-		if (materialSwitches == null || materialSwitches.Length == 0)
+		if (!HasMaterialSwitches())
 		{
 			return;
 		}
@@ -84,9 +102,9 @@
 			}
 		}
 
-		int rendererIndex = 0;
-		foreach (Renderer renderer in renderers)
+		for (int rendererIndex = 0, rlen = renderers.Length; rendererIndex < rlen; rendererIndex++)
 		{
+			Renderer renderer = renderers[rendererIndex];
 			Material[] mats = renderer.sharedMaterials;
 			for (int i = 0, mlen = mats.Length; i < mlen; i++)
 			{
@@ -102,11 +120,9 @@
 					continue;
 				}
 
-				// MatChange is a struct, so it is copied out, changed, and written back; without
-				// the write-back the recorded count would be lost.
-				MatChange mChange = matChanged[rendererIndex];
-				mChange.AddChange(i, switchIndex);
-				matChanged[rendererIndex] = mChange;
+				// Called on the array element itself, so the struct is changed in place and the
+				// recorded count is kept.
+				matChanged[rendererIndex].AddChange(i, switchIndex);
 
 				mats[i] = materialSwitches[switchIndex].otherMaterials[emIndex].material;
 			}
@@ -114,38 +130,25 @@
 			// The edited array must be assigned back to sharedMaterials for the swap to reach the
 			// renderer.
 			renderer.sharedMaterials = mats;
-			rendererIndex++;
 		}
 	}
 
 	private void PoolObject_BeforeRemoving()
 	{
-		if ((null == placeholder) || (null == materialSwitches) || (materialSwitches.Length == 0) || (null == matChanged))
+		if ((null == placeholder) || !HasMaterialSwitches() || (null == matChanged))
 		{
 			return;
 		}
 
 		for (int j = 0, jlen = matChanged.Length; j < jlen; j++)
 		{
-			MatChange mChange = matChanged[j];
-			int changeCount = mChange.count;
 			// Renderers with no recorded swaps, or destroyed ones, are skipped.
-			if (changeCount == 0 || null == renderers[j])
+			if (matChanged[j].count == 0 || null == renderers[j])
 			{
 				continue;
 			}
 
-			Material[] materials = renderers[j].sharedMaterials;
-			for (int i = 0; i < changeCount; i++)
-			{
-				Tuple<int, int> changed = mChange.indices[i];
-				materials[changed.First] = materialSwitches[changed.Second].baseMaterial;
-			}
-
-			renderers[j].sharedMaterials = materials;
-			// Zeroing count lets the next placement record its swaps from the start of the buffer.
-			mChange.count = 0;
-			matChanged[j] = mChange;
+			matChanged[j].Restore(renderers[j], materialSwitches);
 		}
 	}
 }
